EasyTouch buttons can lock up for good. If a finger presses a button and is lifted somewhere else, or its touch is cancelled, or the button is hidden mid-press, the button ignores every later press. A finger that lands elsewhere and is lifted over a button can fire it. With two fingers on one button it can fire twice.

A click should need the same finger to press and release over the button. Lifting elsewhere, a system cancel or deactivation should end the press quietly. The input-manager path should click exactly as it does today.

When `useEasyTouch` is on, the button runs on two EasyTouch events. `HandleOn_TouchDown` accepts a press only when `touchUpSeen` is true, the picked object is this button and no click is running. It then sets `touchUpSeen` to false and stamps `touchDownTime`. `HandleOn_TouchUp` sets `touchUpSeen` back to true. But it does so only inside `if(useEasyTouch && gesture.pickObject!= null)` and `if(gesture.pickObject.transform == xform && !processingInput)`. So the flag is cleared only when the release lands on this very button.

That is the root of the lock-up. Say finger 0 goes down on the button at Time.time 1.0, so `touchUpSeen` becomes false and `touchDownTime` becomes 1.0. The finger is then dragged onto empty space and lifted, so `pickObject` is null. The touch-up handler skips its whole body and `touchUpSeen` stays false. At 3.0 the user taps the button again, and `HandleOn_TouchDown` rejects it because `touchUpSeen` is false. Nothing will ever set it back, so the button is dead for the rest of its life. Lifting over another control has the same effect. So does a touch the OS cancels, since no touch-up arrives. Deactivating the button mid-press does too: `OnDisable` unsubscribes and resets `processingInput`, but leaves `touchUpSeen` alone.

The touch-up handler also never checks that a press began on this button. Take a finger that goes down on the background, slides onto the button and is lifted. `touchUpSeen` is already true and the handler does not look at it. The click goes ahead whenever `cancelClickTime` is not later than the stale `touchDownTime` from some earlier press. Whether such a drag-over fires therefore depends on leftover state.

Multi-touch has a related hole. Finger 0 holds the button. Finger 1 taps it, and its touch-down is refused because `touchUpSeen` is false. Its touch-up on the button still passes, sets `touchUpSeen` to true and clicks. When finger 0 later lifts on the button after the 0.2 s animation, it clicks a second time. One press produced two clicks, and the click fired on the wrong finger's release.

The fix is to treat a press as owned by one finger. I add a private `pressedFinger` that holds the EasyTouch `fingerIndex` from the accepted touch-down, and a `NoFinger` constant of -1 for the idle state. `touchUpSeen` stays public with its current meaning, true when no press is held. I keep it in step with `pressedFinger` through one small `ReleasePress` method that sets `pressedFinger` back to `NoFinger` and `touchUpSeen` to true. Every way a press can end goes through that method.

The new touch-up handler first asks whether this release belongs to the held press: `touchUpSeen` must be false and `gesture.fingerIndex` must equal `pressedFinger`. If not, it returns at once. That drops the stray click from a drag-over and the second click from another finger. If the release does belong to the press, the press ends right away, wherever the finger landed. Only then does the handler decide whether to click. It clicks when `useEasyTouch` is still on, the release is over the button, no click is running, and the strict `cancelClickTime > touchDownTime` check does not void it. The press always ends, but the click is conditional.

I test `useEasyTouch` after the release rather than before. If the flag is switched off while a finger is down, the press still ends instead of staying stuck.

Two more paths can end a press without a touch-up. For an OS cancel I subscribe to `EasyTouch.On_Cancel` next to the two existing events and unsubscribe it in `UnsubscripeEvents`, so `OnDisable` and `OnDestroyOverride` both remove it. Its handler releases the press when the cancelled finger is the one holding it, and never clicks. For deactivation, `OnDisable` now calls `ReleasePress` after its existing reset of `processingInput`. A button shown again starts idle, just as the comment there already says for the animation. I extend that comment to cover the press.

The "is this gesture over me" test is now needed on both touch-down and touch-up. I pull it into `IsOverButton`, which checks that `pickObject` is not null and that its transform is `xform`. This is the same comparison the handlers make today, so the hit area does not change.

The touch-down handler keeps all its current gates: `useEasyTouch`, `touchUpSeen`, a hit on the button, and `!processingInput`. I flatten them into early returns so it reads in the same shape as the touch-up handler. It still re-reads `originalLocalScale`, stamps `touchDownTime` and plays `PressSound` at 0.3 as before. The only addition is recording `gesture.fingerIndex`.

There is a second weakness in the same area. The code after the cancel check in `HandleOn_TouchUp` is a line-for-line copy of the body of `OnReceiveInput`: focus, click sound, then the animated or direct command path, each ending by clearing `processingInput`. Since I am rewriting the touch-up handler anyway, I move that sequence into one private `Click` method, and both paths call it. `OnReceiveInput` keeps its guard and its early `return true` for EasyTouch buttons. Otherwise it calls `Click` and returns true as before. Its order of focus, sound and commands does not change, and neither does the `raiseCommandBeforeAnimate` split. Subclasses that override `OnPreRaiseCommands` or `OnRaiseCommands` see the same calls.

I considered a smaller fix: set `touchUpSeen` to true on every touch-up, whatever it picked. That cures the single-finger lock-up. But with a second finger it would clear the first finger's press. The drag-over click would still fire on stale state, and the OS cancel and deactivation cases would stay open. Tracking the finger fixes all of these with one rule.

The comment on `CancelClick` says a button whose touch-down came earlier "ignores its next touch-up". That is no longer quite true, since the touch-up still ends the press and only the click is skipped. I reword the comment to say exactly that.

Now the examples under the new code. In the drag-off case, finger 0 presses at 1.0 and lifts over nothing. The release matches `pressedFinger` 0, so `ReleasePress` runs. `IsOverButton` is false, so nothing else happens, and the tap at 3.0 is accepted and clicks normally. In the two-finger case, finger 1's touch-up fails the `fingerIndex` test and is ignored. Finger 0's release on the button gives exactly one click.

A test should pin down several things. A press released off the button produces no click and leaves the button able to take the next press. A release by a finger that never pressed the button never clicks. A cancelled touch and a deactivate/reactivate cycle both leave `touchUpSeen` true. A press voided by `CancelClick` still frees the button. The non-EasyTouch path still raises commands once per `OnReceiveInput` call.

@@ -48,14 +48,22 @@
 	private Transform xform;
 	private Vector3 originalLocalScale;
 	/// <summary>
+	/// Value of pressedFinger while no EasyTouch press is held on the button.
+	/// </summary>
+	private const int NoFinger = -1;
+	/// <summary>
+	/// EasyTouch finger index of the touch that pressed the button, or NoFinger.
+	/// </summary>
+	private int pressedFinger = NoFinger;
+	/// <summary>
 	/// Shared by all buttons: one CancelClick call voids every touch that went down before it.
 	/// </summary>
 	private static float cancelClickTime = 0;
 	
 	#endregion
 	/// <summary>
-	/// Stamps the current time so any button whose touch-down came earlier ignores its next
-	/// touch-up. Used when a swipe is recognised.
+	/// Stamps the current time so any button whose touch-down came earlier does not click on its
+	/// next touch-up; that touch-up still ends the press. Used when a swipe is recognised.
 	/// </summary>
 	public static void CancelClick()
 	{
@@ -89,20 +97,28 @@
 	/// </summary>
 	private bool processingInput;
 	public bool useEasyTouch;
+	/// <summary>
+	/// True while no EasyTouch press is held on this button. It goes false when a finger presses
+	/// the button and back to true when that finger is lifted anywhere, its touch is cancelled or
+	/// the button is disabled.
+	/// </summary>
 	public bool touchUpSeen = true;
 	private void OnEnable() {
 		
 		EasyTouch.On_TouchDown += HandleOn_TouchDown;
 		EasyTouch.On_TouchUp += HandleOn_TouchUp;
+		EasyTouch.On_Cancel += HandleOn_Cancel;
 	}
 	
 	private void OnDisable() {
 		UnsubscripeEvents();
 		// Deactivation stops the click's animation, so the click ends here and the button takes
-		// input again when it is shown.
+		// input again when it is shown. A press held at that moment is dropped as well, since its
+		// touch-up will not reach this button.
 		if (processingInput)
 			transform.localScale = originalLocalScale;
 		processingInput = false;
+		ReleasePress();
 	}
 	
 	protected override void OnDestroyOverride ()
@@ -115,65 +131,67 @@
 	{
 		EasyTouch.On_TouchDown -= HandleOn_TouchDown;
 		EasyTouch.On_TouchUp -= HandleOn_TouchUp;
+		EasyTouch.On_Cancel -= HandleOn_Cancel;
 	}
 	
 	private float touchDownTime = 0;
 	
 	void HandleOn_TouchDown (Gesture gesture)
 	{
-		if(useEasyTouch && touchUpSeen && gesture.pickObject!= null)
-		{
-			if(gesture.pickObject.transform == xform && !processingInput)
-			{
-				// Scale is re-read on each press so the bounce runs around the scale the button
-				// has now.
-				originalLocalScale = transform.localScale;
-				touchUpSeen = false;
-				touchDownTime = Time.time;
-				if(!string.IsNullOrEmpty(PressSound))
-				{
-					SoundManager.PlaySoundFx(null, PressSound, 0.3f);
-				}
-			}
+		// A second finger cannot press the button while a press is held.
+		if(!useEasyTouch || !touchUpSeen || processingInput)
+			return;
+		if(!IsOverButton(gesture))
+			return;
+
+		// Scale is re-read on each press so the bounce runs around the scale the button
+		// has now.
+		originalLocalScale = transform.localScale;
+		pressedFinger = gesture.fingerIndex;
+		touchUpSeen = false;
+		touchDownTime = Time.time;
+		if(!string.IsNullOrEmpty(PressSound))
+		{
+			SoundManager.PlaySoundFx(null, PressSound, 0.3f);
 		}
 	}
 
 	void HandleOn_TouchUp (Gesture gesture)
 	{
-		if(useEasyTouch && gesture.pickObject!= null)
-		{
-			if(gesture.pickObject.transform == xform && !processingInput)
-			{
-				touchUpSeen = true;
-				
-				// The comparison is strict, so a cancel with the same Time.time as the touch-down
-				// does not void the click.
-				if(cancelClickTime > touchDownTime) {
-					return;
-				}
-
-				processingInput = true;
-				if(acceptFocus)
-					GUIInputManager.Focus(this);
-				if(SoundManager.Instance!=null && !string.IsNullOrEmpty(ClickSound))
-					SoundManager.PlaySoundFx(null, ClickSound);
-				if(showAnimation)
-				{
-					if(raiseCommandBeforeAnimate)
-					{
-						RaiseCommands();
-						StartCoroutine(Animate());
-					}
-					else
-						StartCoroutine(AnimateThenRaiseCommands());
-				}
-				else
-				{
-					RaiseCommands();
-					processingInput=false;
-				}
-			}
-		}
+		// Only the finger that pressed the button can end the press or click it. The press ends
+		// wherever that finger is lifted, so dragging off the button does not leave it waiting.
+		if(touchUpSeen || gesture.fingerIndex != pressedFinger)
+			return;
+		ReleasePress();
+
+		// Lifting the finger away from the button cancels the click.
+		if(!useEasyTouch || !IsOverButton(gesture) || processingInput)
+			return;
+
+		// The comparison is strict, so a cancel with the same Time.time as the touch-down
+		// does not void the click.
+		if(cancelClickTime > touchDownTime)
+			return;
+
+		Click();
+	}
+
+	void HandleOn_Cancel (Gesture gesture)
+	{
+		// A touch cancelled by the system sends no touch-up, so the press ends here without a click.
+		if(!touchUpSeen && gesture.fingerIndex == pressedFinger)
+			ReleasePress();
+	}
+
+	private bool IsOverButton(Gesture gesture)
+	{
+		return gesture.pickObject != null && gesture.pickObject.transform == xform;
+	}
+
+	private void ReleasePress()
+	{
+		pressedFinger = NoFinger;
+		touchUpSeen = true;
 	}
 	#endregion
 	
@@ -189,6 +207,16 @@
 		if(useEasyTouch)
 			return true;
 		
+		Click();
+		return true;
+	}
+
+	/// <summary>
+	/// Runs one click: focus, click sound, then the commands with or without the bounce. Both the
+	/// EasyTouch touch-up and the input manager go through here.
+	/// </summary>
+	private void Click()
+	{
 		processingInput = true;
 
 		if(acceptFocus)
@@ -212,8 +240,6 @@
 			RaiseCommands();
 			processingInput = false;
 		}
-
-		return true;
 	}
 
 	private void RaiseCommands()
